When the hero takes to the air in the owl temple, flapping dust should appear on the ground beneath him. It does when he is touching ground or when ground lies within 16 pixels, but a take-off with ground a little lower, up to 32 pixels down, leaves no dust there, even though that distance is clearly meant to count. With no ground in reach at all, dust can turn up near the top edge of the map instead. Dust should land on the ground across the full 32 pixels, and nowhere when there is none.

StartFlight places wing dust when enableWingDust and owlTemple are set and gravity.force is above 1. It first tests the tile at the hero's own Y and puts dust there if it is solid. Otherwise it probes 16 pixels below, then 32 pixels below, and uses whichever probe hits to choose a starting row. A loop then moves down 2 pixels at a time, for at most 16 pixels, and drops dust on the first solid row it meets.

The 16-pixel probe pairs correctly with that loop: it starts at Y and checks Y+2 through Y+16, so it is certain to reach the solid row. The 32-pixel probe does not. It sets the start to Y-16, so the loop checks Y-14 through Y. The first test has already shown that Y is not solid, and every other row is above the hero. The ground that triggered the branch is never examined. The sign is simply the wrong way round: the band that ends at Y+32 starts at Y+16.

There is a second fault in the same lines. The starting row is initialised to -1, and when neither probe hits, nothing replaces it, yet the loop still runs. It then checks rows 1, 3 and so on up to 15, which are absolute map coordinates unrelated to the hero. If the map has solid tiles along its top edge in that column, dust is created up there. I want the no-ground case to end without any scan.

Take a hero at Y 400 with the ground's top row at 420. Row 400 is empty, 416 is empty and 432 is solid, so the present code starts at 384, checks 386 to 400 and finds nothing. With the new code the scan starts at 418, finds that row empty, and returns 420, where the dust goes. With the ground's top at 410 instead, the 416 probe hits; both versions check from 402 and settle on 410, so the case that works today keeps its result.

Flipping the sign alone would mend the first fault but leave the -1 start in place, and the flag, counter and start row would still have to agree with each other. I prefer to move the search into a small private method, FindWingDustGround, that returns a nullable row. StartFlight then creates dust only when there is a value, so having no ground is an explicit answer and not a leftover coordinate. The two probes become one loop over 16 and 32, with the scan's start derived from the probe that hit, which means the two distances can no longer drift apart.

I also consider dropping the probes and scanning every second row from Y to Y+32. It is shorter, but it could pick up a thin obstacle that the 16-pixel probe misses, and it costs more tile lookups when the hero is far from any ground. Keeping the probes preserves the selection that exists now. The inner scan is bounded: it begins 14 pixels above a row already known to be solid and moves by 2, so it lands exactly on that row after seven steps at the latest. The 2-pixel granularity stays, so a ground top on an odd offset can still be marked one pixel low, as it can in the near case today.

One visible side effect goes away as well. With ground only at the far probe and a solid tile just above the hero's feet position, the present scan could put dust on that upper tile; the new scan looks only downward. The conditions on owlTemple and force stay as they are, and so does StartFlight's signature, so HeroPushed, which calls it with no arguments, needs no change. The comments describing the scan have to follow the new behaviour, and the method summary is a good place to state the reach.

A test should pin the row passed to CreateFlappingDust for ground at the hero's Y, at 10, 16, 20 and 32 pixels below, and should expect no dust with ground first appearing at 34. It should also cover a map whose top rows are solid while nothing lies under the hero, since that catches the stray scan. Checking 20 and 32 matters most, because those are the distances where the present code stays silent.

@@ -663,42 +663,21 @@
 
     /// <summary>
     /// Does nothing while flight is unavailable or delayed. PullDelay takes MaxPull's old value
-    /// before MaxPull is zeroed below, and each call adds 0.5 to jumpDelay.
+    /// before MaxPull is zeroed below, and each call adds 0.5 to jumpDelay. Ground up to 32 pixels
+    /// below the hero can receive wing dust.
     /// </summary>
     public void StartFlight()
     {
       if (!this.CanFly || this.flightDelay > 0)
         return;
       this.gravity.PullDelay = this.gravity.MaxPull;
-      // Wing dust is only placed when owlTemple is set and force exceeds 1. Ground at the feet
-      // gets dust at once. Otherwise the start row depends on which probe below hit, and the loop
-      // steps 2 pixels at a time for up to 16 pixels. With ground 16 below, for example, the scan
-      // starts at Y and checks Y+2 through Y+16.
+      // Wing dust is only placed when owlTemple is set and force exceeds 1, and only when there is
+      // ground within reach below the hero.
       if (this.enableWingDust && this.owlTemple && (double) this.gravity.force > 1.0)
       {
-        int y = -1;
-        bool foundGround = false;
-        if (this.level.col.IsObstacleTile(this.self.X, this.self.Y))
-        {
-          y = this.self.Y;
-          this.CreateFlappingDust(this.self.X, y);
-          foundGround = true;
-        }
-        else if (this.level.col.IsObstacleTile(this.self.X, this.self.Y + 16))
-          y = this.self.Y;
-        else if (this.level.col.IsObstacleTile(this.self.X, this.self.Y + 32))
-          y = this.self.Y - 16;
-        int probedDistance = 0;
-        while (!foundGround && probedDistance < 16)
-        {
-          y += 2;
-          probedDistance += 2;
-          if (this.level.col.IsObstacleTile(this.self.X, y))
-          {
-            foundGround = true;
-            this.CreateFlappingDust(this.self.X, y);
-          }
-        }
+        int? groundY = this.FindWingDustGround(this.self.X, this.self.Y);
+        if (groundY.HasValue)
+          this.CreateFlappingDust(this.self.X, groundY.Value);
       }
       // The take-off sound, animation 31 and zeroed force only happen on the change into flight.
       // The animation is skipped during stun or dive moves.
@@ -717,6 +696,30 @@
       this.jumpDelay += 0.5f;
       this.gravity.MaxPull = 0.0f;
       this.isHovering = false;
+    }
+
+    /// <summary>
+    /// Returns the row where wing dust belongs: y itself when it is already solid, otherwise the
+    /// first solid row found above the nearest probe that hits, 16 or 32 pixels below. Returns null
+    /// when neither probe hits.
+    /// </summary>
+    private int? FindWingDustGround(int x, int y)
+    {
+      if (this.level.col.IsObstacleTile(x, y))
+        return new int?(y);
+      for (int probeDistance = 16; probeDistance <= 32; probeDistance += 16)
+      {
+        int probeY = y + probeDistance;
+        if (!this.level.col.IsObstacleTile(x, probeY))
+          continue;
+        // Step down 2 pixels at a time through the 16 pixels that end at the probe. With ground
+        // 32 below, for example, this checks Y+18 onwards and stops at Y+32 at the latest.
+        int groundY = probeY - 14;
+        while (groundY < probeY && !this.level.col.IsObstacleTile(x, groundY))
+          groundY += 2;
+        return new int?(groundY);
+      }
+      return new int?();
     }
 
     protected void CheckHeroDeath(Sprite parent)
